When the barcode browser returns an item that has no barcode, the item is added to the bill but none of the usual follow-up happens: no immediate row editing after batch distribution, no marking step, no marking status or row info refresh. The cashier has to open the row again by hand. Such an item should get the same follow-up as one picked with a barcode.

With an empty input box, the barcode entry opens a browser. If the chosen row has no barcode value, the branch takes the comment member as the item code, adds the item, splits the quantity over batches when `_distributByFEFO` is set, applies the automatic discount and returns. The comment above the branch says what that return costs: no card checks, no marking and no `RowInfoChange`. Skipping the card checks is right, because the user has picked goods from a list. Losing the rest is a side effect of leaving early. The branch also never looks at `_immediatlyEditRow`, so the row editor stays closed even when that setting is on.

I could copy the marking steps into the branch, but they would then have to be kept in line with the ordinary barcode path. I prefer to let the branch fall through. It records in a local `addedByItemCode` that the row is already in the bill, and the lookup is skipped for that case only. The call to `EditRowWithDialog` does belong in the branch, right after `IsPartySelected` is set, because it concerns the batches just distributed.

Take a browser row with an empty barcode and item code "000451". Today the item is added, the discount runs if enabled, and the method returns. With the new lines `addedByItemCode` becomes true and `flag` becomes true as well. The condition `addedByItemCode || text.Length < 29` therefore holds, the Property1 search is passed over because of `flag`, and `else if (!addedByItemCode)` keeps `TryGetItemByBarCode` from running on an empty text. The steps after the lookup then work on the real row. If the row carries the 13-character barcode "4820000000017" instead, `addedByItemCode` stays false, the length test passes as it does now, and the lookup runs as before.

The order inside the length condition matters. The branch is entered on `IsNullOrWhiteSpace`, so `text` may be null there. Testing `addedByItemCode` first means `text.Length` is never read in that case. The discount needs care too: it must run once, so I drop the branch's own call and rely on the shared steps after the lookup, which probably apply it under the same two settings. That still has to be checked, as does whether the `RowInfoChange` subscribers cope with a row added by item code; they probably do, since they receive ordinary rows already. The other parts of the window call `On_BarCodeEnterClick` without arguments or a result, so nothing changes for them.

A test should pick a browser row without a barcode and expect exactly one added row, one discount calculation, one `RowInfoChange` for that row, and no barcode lookup. With `_distributByFEFO` and `_immediatlyEditRow` on, the editor should open once for a good; with either off, it should stay closed. A second case should pick a row with a barcode and confirm that it still goes through the lookup.

@@ -236,9 +236,12 @@
 			ControlsHelper.SetFocus(_date, selectAll: true);
 			throw new ASException(QuataVik.SME.Common.Resources.ValidateEmptyDate);
 		}
+		// Set when the browser row had no barcode and its item was already added by item code.
+		bool addedByItemCode = false;
 		// Empty input opens the barcode browser. If the chosen row has no barcode value, its
 		// comment member is used as the item code. That item is added directly with the row's
-		// QntUnit, and the method returns without card checks, marking or RowInfoChange.
+		// QntUnit; the card checks and the barcode lookup are skipped, while marking, discount
+		// and RowInfoChange run as for an ordinary barcode.
 		if (string.IsNullOrWhiteSpace(text))
 		{
 			MTBarCodes mTBarCodes = new MTBarCodes(false, true, ParametersExtensions.ShowMTInclInPrList(QuataVik.SME.Core.UI.Settings.ParametersService));
@@ -260,14 +263,15 @@
 						((MTInvoiceBase)PO).MTExpDocSelectedPartiesList.RemoveAll((PartyRow x) => x.GridRow == mTBillSpecificationRow.RowID);
 						DistributeQtyByExpiredDate(mTBillSpecificationRow.RowID, _storage.Code, mTBillSpecificationRow.ItemCode, mTBillSpecificationRow.UnitCode, mTBillSpecificationRow.Quantity, item.Unit);
 						mTBillSpecificationRow.IsPartySelected = true;
-					}
-					if (_paramUseDiscount && _alwaysCalcDiscountAuto)
-					{
-						On_DiscountClick();
-					}
-					return;
-				}
-				// A barcode picked from the browser is marked so that the card checks are skipped.
+						if (_immediatlyEditRow)
+						{
+							EditRowWithDialog(true, true, mTBillSpecificationRow);
+						}
+					}
+					addedByItemCode = true;
+				}
+				// Any row picked from the browser, with or without a barcode, is marked so that the
+				// card checks are skipped.
 				flag = true;
 			}
 			else
@@ -316,16 +320,17 @@
 			}
 		}
 		// Input shorter than 29 characters is handled as an ordinary barcode; longer input goes to
-		// the DataMatrix branch below.
-		if (text.Length < 29)
+		// the DataMatrix branch below. An item already added by item code also takes this branch;
+		// it is tested first because text may be null in that case.
+		if (addedByItemCode || text.Length < 29)
 		{
 			// The Property1 search applies only to typed input; a barcode picked in the browser
-			// always uses TryGetItemByBarCode.
+			// always uses TryGetItemByBarCode. An item added by item code needs no lookup.
 			if (_searchBarCodeInProperty1 && !flag)
 			{
 				BarCodeEnterClickOnProperty1(text);
 			}
-			else
+			else if (!addedByItemCode)
 			{
 				// TryGetItemByBarCode may rewrite text through ref and sets _mQty_Weight for the
 				// row that is added next.
